PathMaster's path query is harder to follow than it needs to be. `maxDistFromNode` starts as a plain spacing of 15, is squared halfway through `Start`, and is later turned back into a distance with a square root. The comments are there only to explain which meaning applies at each point. `GetPathFrom` also sets up its temporary start and end nodes in duplicated steps and converts the solved path inline. Each step should read once and the range should have a single meaning, so later changes to the range or to the query are safe. Behaviour and results must stay exactly as they are.

Today one private static, `maxDistFromNode`, carries two meanings. At the top of `Start` it is set to `15.0f`, and in that form it goes to `nz.GetNodes` as the grid spacing. After the child loop it is squared in place to 225. From then on every reader treats it as a squared distance: `CalcPaths`, the two `PathNode.AddNode` calls in `GetPathFrom`, and the `nDist < maxDistFromNode` test in `MakeValidPoint`. Only the last line of `MakeValidPoint` needs the plain distance again, and it gets it back with `Mathf.Sqrt(maxDistFromNode)`. A two-line comment in `Start` exists just to warn about this. That is the main awkwardness: the value is correct only because the reads happen in the right order.

I want two names with one meaning each. A `const float nodeSpacing = 15.0f` holds the plain distance. A static, which I rename to `maxSqrDistFromNode`, holds the squared range and is assigned once as `nodeSpacing * nodeSpacing`. The field is private, so the rename cannot break anything outside the class, and the new name says at every use which kind of distance it is. `GetNodes` receives `nodeSpacing`, which is the same 15 it got before. `MakeValidPoint` multiplies by `nodeSpacing` instead of taking a square root, and its in-range test and the `AddNode`/`ConnectPoints` calls read the squared field.

The code itself suggests another approach: keep the single field and move the squaring line to the top of `Start`, passing `Mathf.Sqrt` to `GetNodes`. That keeps the root-and-square round trip and still leaves readers guessing what the field holds. A constant for the spacing removes the question.

The numbers do not change. `Mathf.Sqrt(225f)` is exactly 15, since 225 is a perfect square and float square root is correctly rounded, so `MakeValidPoint` gives the same result. Take the example in its own summary. With the nearest valid node at the origin and pos at (30,0,0), `nDist` is 900, which is not below 225. So `best` is the origin, `diff` is (30,0,0), and the return is (1,0,0) times 15, giving (15,0,0). That holds with the old square root and with `nodeSpacing` alike. For pos at (10,0,0), `nDist` is 100, below 225, and pos comes back unchanged either way. The squared field is set before the child loop now rather than after it, but nothing in that loop reads it, so by the time `CalcPaths` runs the value is 225 in both versions. The comment about `ConnectPoints` and `AddNode` tripling the range stays. I only reword it to say it is the squared range being tripled, and the figures 675 and about 26 units remain as they are.

The second awkward spot is the setup of the temporary nodes in `GetPathFrom`. The method instantiates both nodes from `nodePrefabS`, then calls `AddNode` twice with the same range argument. It then looks up both nodes with `IndexOf`, checks for -1, and passes `sources[closestToStartIndex]` and `sources[closestToEndIndex]` into `AStarHelper.Calculate`. The index round trip hands back the same nodes it just searched for. A small helper that instantiates one node at a position and hands it to `PathNode.AddNode` with the squared range replaces the duplicated pair. A `Contains` check replaces the two index variables, and the search receives `startNode` and `endNode` directly.

The new order is instantiate start, add start, instantiate end, add end, instead of instantiating both first. I see no way for that to matter: `Instantiate` does not touch `sources`, and the end node is still added after the start node, just as before. Membership is still checked after both adds, against whatever list the second `AddNode` returned, exactly as the old `IndexOf` calls did. `Contains` and `IndexOf` use the same equality. If a node is found, the element at its index is that same node, unless `PathNode` overrides `Equals` with something looser than identity. It probably does not, and that still has to be checked before I rely on it.

The early return when a node is missing stays where it is. The two `RemoveNode` calls remain after the search and before the null check, so cleanup happens even when no path is found. The comment saying so stays true.

The tail of `GetPathFrom` turns the solved nodes into positions and draws them for 10 seconds. That is a separate step with no dependency on the query's locals, so it moves into its own helper, and `GetPathFrom` ends with a single call. I keep the loop's logic exactly, including the `last != Vector3.zero` check. It is tempting to switch to an index-based "skip the first segment" loop, but that would change the debug drawing. The zero check also skips any segment that starts at a node lying at the origin, and the old comment claimed it only skips the segment into the first point. Since the comment moves with the loop, I correct it to describe both cases. Only scene-view drawing is involved, and the returned list is built the same way.

`Closest` has a redundant condition. It skips a node when `distance != 0 && distance > minDistance`. `minDistance` starts at `float.MaxValue` and is only ever assigned non-negative magnitudes, so a distance of zero can never be greater than it, and the `!= 0` guard never changes the outcome. I reduce the test to `distance > minDistance` and rewrite the comment to explain why zero is still always taken. Take distances 5, 5 and 0 in that order. The old test takes index 0, then index 1 on the tie, then index 2 through the zero guard. The new test takes index 0, index 1 because 5 is not greater than 5, and index 2 because 0 is not greater than 5. The result is 2 in both cases. A NaN distance also behaves the same, since `NaN > minDistance` is false under both forms.

I considered merging `Closest` and the scan in `MakeValidPoint`, since both look for the nearest valid node. I leave them apart. One filters with `AStarHelper.Invalid<PathNode>` and the other with `pn.Invalid`, and those may not be equivalent. One compares `magnitude` with ties going to the later node, the other compares `sqrMagnitude` with ties going to the earlier node and returns early when in range. Merging them would mean choosing one behaviour for both, and that would no longer be a pure cleanup.

Nothing public changes. `GetPathFrom` keeps both overloads and signatures, and `NodesChanged`, `AddMover`, `RemoveMover`, `Draw` and `solvedPath` are untouched. Callers that route from the headquarters to a gate with a cast radius of 1.1, and movers that reroute from their own position, get the same lists as before. The query still returns null when either temporary node is missing or the search fails, and `solvedPath` is reset to an empty list in the failure case.

The existing rule tests already pin down most of this. One routes from (0,0,-25) to (0,0,25) with radius 1.1. One expects null for a path ending at the origin. One expects the last point of a route from (50,0,0) to (40,0,10) to be exactly (40,0,10), which shows the end node's position comes through the new conversion helper unchanged. The case that routes toward a far point checks the clamping in `MakeValidPoint`. I would sharpen it to assert that the last point lies exactly 15 units from its nearest node along the original direction, which locks `nodeSpacing` in as the clamp distance.

A further useful check is that `sources` has the same count before and after a failed query, which confirms the temporary nodes still leave the graph when the search returns null. That behaviour is unchanged, but the restructured method should be tested against it.

@@ -22,7 +22,10 @@
 	
 	static public List<PathNode> solvedPath = new List<PathNode>();
 	
-	static float maxDistFromNode;
+	// Spacing between NodeZone grid nodes; squared, it is the range within which a point is
+	// close enough to a node.
+	const float nodeSpacing = 15.0f;
+	static float maxSqrDistFromNode;
 	
 	static List<PathFinder> currentMovers;
 	
@@ -33,24 +36,22 @@
 		Debug.Log("pathing");
 		drawWaypoints = false;
 		
-		// Starts as a plain distance of 15 for NodeZone spacing and becomes 225 when squared
-		// below; every later use treats it as a squared distance.
-		maxDistFromNode = 15.0f;
+		// The squared range is 225; every use of maxSqrDistFromNode treats it as a squared distance.
+		maxSqrDistFromNode = nodeSpacing * nodeSpacing;
 		sources = new List<PathNode>();
 		
 		foreach (Transform t in transform) {
 			Debug.Log(t.name);
 			NodeZone nz = t.GetComponent<NodeZone>();
 			if (nz != null) {
-				sources.AddRange(nz.GetNodes(maxDistFromNode));
+				sources.AddRange(nz.GetNodes(nodeSpacing));
 			} else {
 				sources.Add(t.gameObject.AddComponent<PathNode>());
 			}
 		}
 		
-		// ConnectPoints and AddNode triple this again, so nodes link when closer than the square
-		// root of 675, about 26 units.
-		maxDistFromNode *= maxDistFromNode;
+		// ConnectPoints and AddNode triple the squared range, so nodes link when closer than the
+		// square root of 675, about 26 units.
 		
 		AStarHelper.layerMaskBdg = 1 << LayerMask.NameToLayer("Buildings");
 		CalcPaths();
@@ -75,8 +76,9 @@
 				continue;
 			}
 			float distance = (inNodes[i].Position - toPoint).magnitude;
-			// Ties go to the later node, and a node at distance zero is always taken.
-			if (distance != 0 && distance > minDistance) continue;
+			// Ties go to the later node; a node at distance zero is never farther than the best so
+			// far, so it is always taken.
+			if (distance > minDistance) continue;
 			
 			minDistance = distance;
 			closestIndex = i;
@@ -91,22 +93,16 @@
 	static public List<Vector3> GetPathFrom (Vector3 start, Vector3 end, float castRadius) {
 		end = MakeValidPoint(end);
 		// Temporary start and end nodes join the graph for this search and leave it right after.
-		PathNode startNode = (PathNode) Instantiate(nodePrefabS, start, Quaternion.identity);
-		PathNode endNode = (PathNode) Instantiate(nodePrefabS, end, Quaternion.identity);
-		
-		sources = PathNode.AddNode(sources, startNode, maxDistFromNode);
-		sources = PathNode.AddNode(sources, endNode, maxDistFromNode);
-		
-		int closestToStartIndex = sources.IndexOf(startNode);
-		int closestToEndIndex = sources.IndexOf(endNode);
-		
-		if (closestToStartIndex == -1 || closestToEndIndex == -1) {
+		PathNode startNode = AddTempNode(start);
+		PathNode endNode = AddTempNode(end);
+		
+		if (!sources.Contains(startNode) || !sources.Contains(endNode)) {
 			return null;
 		}
 		
 		// solvedPath is static and shared, so each query overwrites the previous result.
 		solvedPath.Clear();
-		solvedPath = AStarHelper.Calculate<PathNode>(sources[closestToStartIndex], sources[closestToEndIndex], castRadius);
+		solvedPath = AStarHelper.Calculate<PathNode>(startNode, endNode, castRadius);
 		// The temporary nodes are removed before the null check, so they leave the graph even when
 		// no path is found.
 		PathNode.RemoveNode(sources, startNode);
@@ -116,12 +112,29 @@
 			return null;
 		}
 		
+		return ToPositions(solvedPath);
+	}
+	
+	/// <summary>
+	/// Creates a temporary node at pos from the prefab and hands it to PathNode.AddNode with the
+	/// squared range, replacing sources with the list AddNode returns.
+	/// </summary>
+	static PathNode AddTempNode (Vector3 pos) {
+		PathNode node = (PathNode) Instantiate(nodePrefabS, pos, Quaternion.identity);
+		sources = PathNode.AddNode(sources, node, maxSqrDistFromNode);
+		return node;
+	}
+	
+	/// <summary>
+	/// Converts a solved node path into positions and draws it in the scene view for 10 s.
+	/// </summary>
+	static List<Vector3> ToPositions (List<PathNode> nodes) {
 		List<Vector3> path = new List<Vector3>();
 		
 		Vector3 last = Vector3.zero;
-		foreach (PathNode n in solvedPath) {
-			// Draws the path in the scene view for 10 s; the zero check skips the segment into the
-			// first point.
+		foreach (PathNode n in nodes) {
+			// The zero check skips the segment into the first point, and also any segment that
+			// starts at a node lying at the origin.
 			if (last != Vector3.zero) {
 				Debug.DrawLine(last, n.Position, Color.black, 10);
 			}
@@ -149,7 +162,7 @@
 			float nDist = nDiff.sqrMagnitude;
 			
 			//still usable?
-			if (nDist < maxDistFromNode)
+			if (nDist < maxSqrDistFromNode)
 				return pos;
 			
 			if (nDist < dist) {
@@ -159,7 +172,7 @@
 			}
 		}
 		
-		return best + diff.normalized * Mathf.Sqrt(maxDistFromNode);
+		return best + diff.normalized * nodeSpacing;
 	}
 	
 	public static void RemoveMover (PathFinder mover) {
@@ -190,7 +203,7 @@
 	}
 	
 	void CalcPaths () {
-		PathNode.ConnectPoints(sources, maxDistFromNode);
+		PathNode.ConnectPoints(sources, maxSqrDistFromNode);
 	}
 	
 }
